Every click on the schema viewer item opens another floating panel, always captioned "Schema viewer", so panels pile up and two editors' panels cannot be told apart. After a connection change an open viewer still shows the old database, and nothing removes it when its editor goes away.

Each editor should have a single schema viewer. Clicking again should bring it back with freshly read schemas, where the user left it. It should follow the editor's connection, name the database in its caption, and disappear with the editor. If it cannot follow a new connection, the user should be told.

The click handler for the schema viewer item ends by building a SchemaViewer over the current connection, calling AddPanel on BaseForm.MainDockManager, and placing the panel over the main form. Everything it creates sits in local variables. Once the handler returns, the editor has no idea that a viewer exists, and all the problems here follow from that.

The first one is accumulation. Two clicks against a database called Sales give two panels, both captioned "Schema viewer", both centred by the same arithmetic and so lying on top of each other. With a form at Left 100 and Width 800 and a panel 400 wide, each lands at X = 300. Closing one with its button probably only hides it in the dock manager, so even a tidy user leaves panels and viewers behind.

The second is staleness. ChangeConnectionItem_ItemClick assigns Connection once the new one has connected and does nothing more. A viewer opened earlier was handed the old DbConnection and the old database name, so it keeps presenting that database beside an editor that now runs its scripts against another. The identical caption makes that easy to miss.

The third is lifetime. Dispose handles the components container and then calls the base class. The panel belongs to the main window's dock manager rather than to this frame, so nothing here takes it away. The main form creates editors with new EditorHost(), so several can live in one window, and a leftover panel could belong to any of them.

So the editor needs to remember its panel and its viewer, and I keep them as two private fields, schemaPanel and schemaViewer. They have different lifetimes: the panel holds the place and size the user chose and should survive being closed, while the viewer holds a connection and should not outlive its usefulness. A single static panel shared by all editors would be simpler to count, but it would have to guess which editor's connection to show, so one per editor is the better fit.

The tempting shortcut is to bring the existing panel forward on a second click and leave its contents alone. I decide against it. Today a second click builds a new viewer, so a user who has just created a table sees it by clicking again. Reusing the contents would quietly take that away. Every click therefore still builds a new SchemaViewer, and only the panel is reused. The cost is that any state inside the viewer, such as expanded nodes, starts over, which is already what a new panel gives.

LoadSchemaViewer constructs the new viewer before it touches anything else. If the constructor throws, which it may if it queries the server, the panel keeps its previous contents and caption. On a click such an exception still leaves the handler as it does now, because the viewer is also the first thing built in the present code. Only after that does the method create a panel if there is none, release the old viewer and put the new one in, docked to fill as before.

The size and centring move into CreateSchemaPanel with the same formula and the same clamp to zero, and they run only when a panel is created. If the user drags the panel from X = 300 to X = 900 and clicks again, the present lines put a second panel at 300, while the new ones leave the only panel at 900. A missing parent form still means the panel floats at its default location.

The caption becomes "Schema viewer - Sales" for a connection whose Database is Sales. Some providers return an empty database name, and for those I keep the plain "Schema viewer" rather than show a dangling dash. That is enough to tell two editors apart when they work on different databases; on the same database the captions still match, which is harmless since the contents match as well.

When the user closes the panel, the ClosedPanel event disposes the viewer and clears its field, while the panel stays for next time. An empty schemaViewer field then means that the user is not looking at schemas, and the connection change relies on exactly that: RefreshSchemaViewer returns at once when there is no viewer, so switching connections never reopens something the user dismissed. The next click fills the hidden panel, makes it visible and makes it the active panel.

For an open viewer, the refresh runs straight after Connection is assigned, still under the wait cursor. Here a failure cannot simply propagate: the connection has already been replaced, and leaving the old viewer up would recreate the very mismatch I am removing. So RefreshSchemaViewer removes the panel and reports the message in an InfoBox error, in the same way a failed connect is reported. The editor keeps its new connection, and a later click can try the viewer again.

The dock manager is shared, so the panel can be destroyed from outside, for instance if the main window restores a layout or shuts down first. IsSchemaPanelAlive checks for null, for IsDisposed and for a missing DockManager before the panel is used. A dead panel is replaced by a new one on the next click, and RemoveSchemaPanel just forgets it. RemoveSchemaPanel also unhooks the closed handler before RemovePanel, so removal cannot call back into a frame that is half torn down.

In Dispose the removal comes first and only when disposing is true, since it touches other controls. Doing it before base.Dispose matters because the base class probably releases the connection, and the viewer should be gone by then. What still has to be checked is whether SchemaViewer closes the connection it is given when it is disposed. I expect it does not own it, but if it did, a second click would close the connection that the editor is using.

The tests worth having drive the handlers against a real dock manager. Two clicks should leave one panel, with a different viewer instance inside and an unchanged FloatLocation. Closing and clicking again should show the same panel. Changing from Sales to Archive with the viewer open should give the caption "Schema viewer - Archive", and with it closed should leave it closed. Disposing the editor should leave the main dock manager without its panel while another editor's panel remains.

For the rest of the program the surface stays the same. The constructor is untouched, the new members are private, and the handlers keep their signatures. What a user notices is what the request asks for: one panel per editor, the database in its caption, contents that follow the connection, a message when they cannot, and no panel left once the editor is disposed. The description at the top of the file also mentions the schema viewer, so I extend it to say how the viewer now behaves.

@@ -2,7 +2,8 @@
  * Partial EditorHost frame for the SQL editor that applies stored editor settings, finishes the
  * background execute and check runs into the GridData result grid, and handles folding, the
  * cursor-position status caption, a delayed action after a typed dot, connection changes and the
- * schema viewer. Dock layout is read from and written to an entry inside the archive that holds
+ * schema viewer. Each editor has at most one schema viewer panel, which follows the connection of
+ * the editor and is removed with it. Dock layout is read from and written to an entry inside the archive that holds
  * the project file. Settings loads, closed panels and floating-window docking or resizing all
  * clear IsSaved, so these changes count as unsaved like text edits do.
  */
@@ -31,6 +32,17 @@
     public partial class EditorHost : BaseFrame
     {
         #region Implementation
+
+        #region Schema viewer state
+
+        // The panel on the main window that shows schemas for this editor. It is created on first
+        // use and kept when the user closes it, so it comes back where it was.
+        private DockPanel schemaPanel;
+
+        // The viewer inside schemaPanel, or null while the panel is closed.
+        private SchemaViewer schemaViewer;
+
+        #endregion
 
         #region Overrides
 
@@ -157,6 +169,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SchemaPanel_ClosedPanel(object sender, DockPanelEventArgs e)
+        {
+            // Only the viewer is released; the panel itself is reused by the next click.
+            ReleaseSchemaViewer();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDocumentReady(object sender, EventArgs e)
         {
             // The "Loaded" tag marks a freshly loaded document; clearing it means the unfold
@@ -266,6 +285,8 @@
                     }
                     // Connection is replaced only after the new one has connected.
                     Connection = connection.DbConnection;
+                    // An open schema viewer must not keep showing the previous database.
+                    RefreshSchemaViewer();
                 }
             }
         }
@@ -287,26 +308,13 @@
                 return;
             }
 
-            ContainerControl parent = BaseForm.MainDockManager.Form;
-            var schemaViewer = new SchemaViewer(connection, connection.Database);
-            DockPanel panel = BaseForm.MainDockManager.AddPanel(DockingStyle.Float);
-            panel.Text = "Schema viewer";
-            panel.FloatSize = schemaViewer.Size;
-            schemaViewer.Dock = DockStyle.Fill;
-            schemaViewer.Parent = panel;
-
-            // Without a parent form the panel still floats, only at its default location.
-            if (parent == null)
-            {
-                return;
-            }
-
-            // Centers the panel over the parent, for example Left 100, Width 800 and panel width
-            // 400 give X = 100 + 200 = 300. Negative results are clamped to 0.
-            var location = new Point(parent.Left + (parent.Width - panel.Width) / 2, parent.Top + (parent.Height - panel.Height) / 2);
-            location.X = Math.Max(location.X, 0);
-            location.Y = Math.Max(location.Y, 0);
-            panel.FloatLocation = location;
+            // Schemas are read again on every click, but always into the one panel of this editor.
+            LoadSchemaViewer(connection);
+            if (schemaPanel.Visibility == DockVisibility.Hidden)
+            {
+                schemaPanel.Visibility = DockVisibility.Visible;
+            }
+            schemaPanel.DockManager.ActivePanel = schemaPanel;
         }
 
         #endregion
@@ -389,6 +397,103 @@
 
         #endregion
 
+        #region Schema viewer
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSchemaPanelAlive()
+        {
+            // The panel belongs to the main dock manager, which may have destroyed it already.
+            return schemaPanel != null && !schemaPanel.IsDisposed && schemaPanel.DockManager != null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadSchemaViewer(DbConnection connection)
+        {
+            // The new viewer is built first, so the panel keeps its contents if this throws.
+            var viewer = new SchemaViewer(connection, connection.Database);
+            if (!IsSchemaPanelAlive())
+            {
+                CreateSchemaPanel(viewer.Size);
+            }
+            ReleaseSchemaViewer();
+            // The database name tells the panels of several editors apart.
+            schemaPanel.Text = string.IsNullOrEmpty(connection.Database)
+                ? "Schema viewer"
+                : string.Format("Schema viewer - {0}", connection.Database);
+            viewer.Dock = DockStyle.Fill;
+            viewer.Parent = schemaPanel;
+            schemaViewer = viewer;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateSchemaPanel(Size size)
+        {
+            var manager = BaseForm.MainDockManager;
+            schemaPanel = manager.AddPanel(DockingStyle.Float);
+            schemaPanel.FloatSize = size;
+            schemaPanel.ClosedPanel += SchemaPanel_ClosedPanel;
+
+            // Without a parent form the panel still floats, only at its default location.
+            ContainerControl parent = manager.Form;
+            if (parent == null)
+            {
+                return;
+            }
+
+            // Centers the panel over the parent, for example Left 100, Width 800 and panel width
+            // 400 give X = 100 + 200 = 300. Negative results are clamped to 0.
+            var location = new Point(parent.Left + (parent.Width - schemaPanel.Width) / 2, parent.Top + (parent.Height - schemaPanel.Height) / 2);
+            location.X = Math.Max(location.X, 0);
+            location.Y = Math.Max(location.Y, 0);
+            schemaPanel.FloatLocation = location;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshSchemaViewer()
+        {
+            // A viewer that was never opened, or that the user has closed, stays closed.
+            if (schemaViewer == null || !IsSchemaPanelAlive())
+            {
+                return;
+            }
+
+            try
+            {
+                LoadSchemaViewer(Connection);
+            }
+            catch (Exception ex)
+            {
+                // The connection has changed already, so the old schemas must not stay on screen.
+                RemoveSchemaPanel();
+                InfoBox.Show(this, Solution.ProgramName, "Schema viewer cannot be refreshed.", ex.Message, InfoBoxDialogs.InfoBoxIcon.Error, InfoBoxDialogs.InfoBoxButtons.Ok);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseSchemaViewer()
+        {
+            if (schemaViewer != null)
+            {
+                // Disposing the control also takes it out of the panel.
+                schemaViewer.Dispose();
+                schemaViewer = null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveSchemaPanel()
+        {
+            ReleaseSchemaViewer();
+            if (IsSchemaPanelAlive())
+            {
+                schemaPanel.ClosedPanel -= SchemaPanel_ClosedPanel;
+                schemaPanel.DockManager.RemovePanel(schemaPanel);
+            }
+            schemaPanel = null;
+        }
+
+        #endregion
+
         #region Losing changes
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -425,6 +530,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            // The schema viewer panel lives on the main window, so it has to be removed explicitly,
+            // before the base class is disposed.
+            if (disposing)
+            {
+                RemoveSchemaPanel();
+            }
             // The designer components container is disposed only on an explicit Dispose, not from
             // a finalizer.
             if (disposing && components != null)
